The substituted form of equation 17.7.2.2.1b often does not check by hand. It prints f'c and ca1 in whatever units the design is shown in, while the leading constant only holds for psi and inches, or for MPa and millimetres. With ksi or kN selected, the printed terms do not multiply out to the printed strength.

Show f'c and ca1 in units that suit the constant, to at most three decimals where converted. Where the strength is shown in another force unit, also state it in whole lbf or N. Output already in matching units, and the Vb value itself, must not change.

DisplayWithValues first calls Evaluate with units.MeasureSystem, then builds the strings for Formula. Evaluate picks 3.7 and works in megapascals and millimetres to give newtons, or picks 9.0 and works in psi and inches to give pounds-force. The strings take no notice of that choice: the strength is converted to units.MeasureForce, f'c to units.MeasurePressure and ca1 to units.MeasureShortLength. The constant follows the unit system, while each printed term follows its own display setting.

That is harmless only when the three display units happen to be the ones the constant was written for. The constant is not dimensionless: it absorbs the square root of a pressure and a length to the power 1.5. Change the pressure unit from psi to ksi and the printed product shifts by the square root of 1000, yet the printed 9.0 stays as it is. The number on the left is right and the expression on the right no longer produces it.

Take f'c of 4000 psi, ca1 of 6 in and a lambda of 1, displayed in ksi, inches and kip. Evaluate computes 9.0 times 63.25 times 14.70, which is about 8366 lbf, and the left side shows about 8.37 kip. The right side, however, substitutes 4 ksi, and 9.0 times 2 times 14.70 is about 265. That matches neither the kip figure nor the pound figure, so somebody checking the calculation would reasonably conclude that the strength is wrong.

The metric side has a milder version of the same thing. With f'c of 25 MPa, ca1 of 150 mm and a lambda of 1, the terms multiply to about 33987, which is newtons. If the design shows forces in kN, the left side reads about 33.99 kN with nothing to say where the factor of 1000 went. Here the inputs are already in suitable units and only the result needs a bridging step.

The underlying cause is that the units belonging to each constant exist only implicitly, in which UnitsNet properties each branch of Evaluate happens to read. The display code has no way to ask which units go with the constant it is about to print. So I want the constant and its three units to be one object, chosen once in Evaluate and then read by both the arithmetic and the display. I call it Calibration, with a Customary and a Metric instance, as a private nested class, because nothing outside this equation has a use for it.

One alternative is to leave the inputs in the display units and rescale the constant, so that ksi, inches and kip would show roughly 0.28 instead of 9.0. The arithmetic would then close without an extra step. I reject it because a reader expects to recognise 9.0 or 3.7 from the equation, and a derived coefficient would need an explanation of its own. It would also fit badly with the one-decimal format that Formula applies to the constant, since 0.28 would print as 0.3.

Another possibility is to override the display settings and print everything, the strength included, in the calibrated units. That loses the unit the designer asked for in the one figure they most want to carry forward. Keeping the chosen force unit first, and following it with the calibrated one when the two differ, serves both purposes. The first example then reads as about 8.37 kip = 8366 lbf = 9.0 ∙ λ ∙ √(4000 psi) ∙ (6 in) with its exponent, and the metric one gains 33987 N after the kN figure.

Precision needs some thought. The precision settings in TDesignUnits are presumably chosen for the units they accompany, so applying a format meant for ksi to a psi value, or one meant for kPa to an MPa value, could print needless digits or drop useful ones. When a term has to be converted I therefore format it with up to three decimals and no trailing zeros, and the bridging force as a whole number. When the display unit already equals the calibrated one, I keep the existing ToUnit and ToString calls with the design's own precision, so that output stays as it is today.

The comparison is made per quantity and not for the set as a whole. A design in psi, inches and kip only needs the extra pound-force step, and one in ksi, inches and lbf only needs f'c converted. Treating them separately also copes with mixed settings, such as a customary system that displays pressure in MPa: Evaluate chooses the customary constant, so f'c is shown in psi beside it. Rounded terms can still leave a last-digit difference when someone multiplies them out, which is ordinary for a printed calculation.

Once the units sit beside the constant, the two branches of Evaluate become the same statement with different data. I collapse them into one: read f'c and ca1 with As in the calibrated units, multiply in the same order as before, and build the result with Force.From in the calibrated force unit. The absolute value around ca1 and the exponent from E0 stay. Anything other than Metric continues to select the customary constant, exactly as the present fall-through does.

The C0 field goes away, and Formula reads the constant from the current calibration with the same F1 format. The field starts at the customary calibration, which takes over from the assignment in the constructor. Formula still depends on the last evaluation for its constant, and DisplayWithValues still evaluates first, so the comment there needs new wording but the ordering it describes remains true.

Callers should notice only the display text. Equation1707221 and Equation1707222 compare EquationB.Vb.Value with their other candidate and format it themselves, so they depend on the value, which does not move. The constructor signature and the public properties are untouched. If some report text is compared literally elsewhere, it would differ for designs with non-matching units; that is the purpose of the change, but it still has to be checked.

A test should pin the two worked examples: roughly 8366 lbf for the customary inputs and 33987 N for the metric ones. For the text, ksi with kip should show 4000 psi and the pound-force step, kN should show the newton step, and psi, inches and lbf together should give the present string with no second equals sign. Switching one instance from metric to customary and back is also worth covering, since the constant and the substituted units have to change together.

@@ -16,7 +16,8 @@
 	{
 		#region Constructors (1) 
 
-		private double C0;
+		// Set by Evaluate. Formula prints the constant of whichever calibration was used last.
+		private Calibration calibration = Calibration.Customary;
 
 		public Equation1707221B(Variable<Length> ca1, Variable<double> lambdaA, Variable<Pressure> fpc) : base()
 		{
@@ -28,10 +29,6 @@
 			Vb.Notation = "Vb,b";
 			Vb.NotationHTML = "<em>V<sub>b,b</sub></em>";
 			Vb.Value = Force.Zero;
-
-			// The customary default. Evaluate switches it to 3.7 for Metric, and Formula prints
-			// whichever value the last evaluation left.
-			C0 = 9.0;
 
 			// Inputs
 
@@ -68,6 +65,33 @@
 		public Variable<double> LambdaA { get; set; }
 		public Variable<Pressure> Fpc { get; set; }		
 		public Variable<Force> Vb { get; private set; }
+
+		/// <summary>
+		/// The leading constant together with the only units it holds for
+		/// </summary>
+		private sealed class Calibration
+		{
+			public static readonly Calibration Customary = new Calibration
+			{
+				Constant = 9.0,
+				ForceUnit = ForceUnit.PoundForce,
+				PressureUnit = PressureUnit.PoundForcePerSquareInch,
+				LengthUnit = LengthUnit.Inch
+			};
+
+			public static readonly Calibration Metric = new Calibration
+			{
+				Constant = 3.7,
+				ForceUnit = ForceUnit.Newton,
+				PressureUnit = PressureUnit.Megapascal,
+				LengthUnit = LengthUnit.Millimeter
+			};
+
+			public double Constant { get; private set; }
+			public ForceUnit ForceUnit { get; private set; }
+			public PressureUnit PressureUnit { get; private set; }
+			public LengthUnit LengthUnit { get; private set; }
+		}
 		#endregion Properties 
 
 		#region Methods (2) 
@@ -75,49 +99,51 @@
 		{
 			Evaluate(units.MeasureSystem);
 
+			// The constant only holds for the calibrated units, so f'c and ca1 are substituted in
+			// those. A term already shown in its calibrated unit keeps the design precision.
+			string
+				vb = Vb.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
+				fpc = units.MeasurePressure == calibration.PressureUnit
+					? Fpc.Value.ToUnit(units.MeasurePressure).ToString(units.PrecisionPressure)
+					: $"{Fpc.Value.As(calibration.PressureUnit):0.###} {Pressure.GetAbbreviation(calibration.PressureUnit)}",
+				ca = units.MeasureShortLength == calibration.LengthUnit
+					? Caone.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength)
+					: $"{Caone.Value.As(calibration.LengthUnit):0.###} {Length.GetAbbreviation(calibration.LengthUnit)}";
+
+			// The terms multiply out to the calibrated force unit, so that step is stated as well.
+			if (units.MeasureForce != calibration.ForceUnit)
+			{
+				vb += $" = {Vb.Value.As(calibration.ForceUnit):0} {Force.GetAbbreviation(calibration.ForceUnit)}";
+			}
+
 			return Formula(new string[]
 			{
-				 Vb.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
+				 vb,
 				 LambdaA.Value.ToString(units.PrecisionFactor),
-				 Fpc.Value.ToUnit(units.MeasurePressure).ToString(units.PrecisionPressure),
-				 Caone.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
+				 fpc,
+				 ca,
 				 E0.Value.ToString(TDesignUnits.PrecisionExponent)
 			});
 		}
 		protected override void Evaluate(UnitSystem unitSystem)
 		{
-			if (unitSystem == UnitSystem.Metric)
-			{
-				C0 = 3.7;
-
-				double
-					fpc = Fpc.Value.Megapascals,
-					ca = Caone.Value.Millimeters;
-
-				// Uses MPa and mm to give N. With f'c 25 MPa, ca1 150 mm and λa 1: 3.7 ∙ 5 ∙ 1837 ≈
-				// 33,990 N.
-				Vb.Value = Force.FromNewtons(C0 * LambdaA.Value * Math.Sqrt(fpc) * Math.Pow(Math.Abs(ca), E0.Value));
-
-				return;
-			}
-
-			// The customary terms get their own block, apart from the metric names above.
-			{
-			C0 = 9.0;
+			calibration = unitSystem == UnitSystem.Metric ? Calibration.Metric : Calibration.Customary;
 
 			double
-				fpc = Fpc.Value.PoundsForcePerSquareInch,
-				ca = Caone.Value.Inches;
+				fpc = Fpc.Value.As(calibration.PressureUnit),
+				ca = Caone.Value.As(calibration.LengthUnit);
 
-			// For example, f'c 4000 psi, ca1 6 in and λa 1 give 9 ∙ 63.2 ∙ 14.7 ≈ 8,370 lbf.
-			Vb.Value = Force.FromPoundsForce(C0 * LambdaA.Value * Math.Sqrt(fpc) * Math.Pow(Math.Abs(ca), E0.Value));
-			}
+			// Metric: f'c 25 MPa, ca1 150 mm and λa 1 give 3.7 ∙ 5 ∙ 1837 ≈ 33,990 N.
+			// Customary: f'c 4000 psi, ca1 6 in and λa 1 give 9 ∙ 63.2 ∙ 14.7 ≈ 8,370 lbf.
+			Vb.Value = Force.From(
+				calibration.Constant * LambdaA.Value * Math.Sqrt(fpc) * Math.Pow(Math.Abs(ca), E0.Value),
+				calibration.ForceUnit);
 		}
 		protected override string Formula(string[] s)
 		{
-			// C0 is read from the field rather than from s. DisplayWithValues evaluates first so
-			// that the constant matches the unit system.
-			return $"{s[0]} = {C0:F1} ∙ {s[1]} ∙ √({s[2]}) ∙ ({s[3]}){s[4]}";
+			// The constant is read from the calibration rather than from s. DisplayWithValues
+			// evaluates first so that it matches the unit system and the substituted units.
+			return $"{s[0]} = {calibration.Constant:F1} ∙ {s[1]} ∙ √({s[2]}) ∙ ({s[3]}){s[4]}";
 		}
         #endregion Methods 
     }
